The rename window submits whatever is in the box, exactly as typed. A name with spaces around it is sent with them, a box holding only spaces counts as a name, and confirming the name already shown still sends a request. When a rename is confirmed, the dialog shows whatever the box holds by then. Spaces around a typed name should be ignored throughout, and only spaces should give the existing empty-name error. Confirming the current name should just close the window, with nothing sent. A confirmed rename should show the name that was submitted.

EditorName works on the raw value of editorNameInput. Its first test is string.IsNullOrEmpty on that value, and the request at the end passes the same raw value to CG_PLAYER_UPDATE_NAME. Between them stand only the sensitive word check and the length check. Nothing asks whether the text amounts to a name once the spaces around it are gone, or whether it differs from the name the player already has.

Take a player shown as "Ann" who types " Ben ". Assuming the text passes the two checks, the present code sends " Ben " with both spaces, and EditorNameCallback later copies " Ben " into nameLabel. With the new code the text becomes "Ben" before anything looks at it, "Ben" is what goes out, and "Ben" is what the label receives. If the player types three spaces, IsNullOrEmpty is false today, so the text goes on towards the request. After trimming it is empty and falls into the branch that already shows the empty-name message and leaves the window open.

I want the trimming in one small helper that reads the input, not scattered over the call sites. Both checks and the request then see the same string, so a trailing space can't count towards the length of a name that is sent without it. A name that fails the length check today only because of such a space may therefore pass, which is what ignoring the space ought to mean. string.Trim also removes other white space at the ends and leaves spaces inside a name alone, so "Ann Lee" stays as it is. The helper has to tolerate a null value, because the present IsNullOrEmpty test does.

Trimming makes the callback wrong unless it changes too. It copies the input on the assumption, stated in its comment, that the input still holds what was sent. With trimming, the raw input and the sent name can differ. The assumption is weak even today: the window closes when the request goes out, and if the player opens it again and types "Cat" before the confirmation of "Ben" arrives, the label shows "Cat". So I keep the sent name in a field and let the callback use that.

Writing the trimmed text back into the input would be the smaller fix, since the callback could then stay as it is. It cures the spaces but not the case where the input moves on before the answer comes, and it changes text in a box the player may be looking at. A field says directly what the label needs to know.

The callback can probably also run with no name on record, for example if the dialog is rebuilt between sending and confirmation. The panel creates its controller itself and calls onDispose on it, so a fresh controller would start with the field null. In that case I fall back to the input, as now, only trimmed. The field is cleared once the label is set and before EditorNameSuccess is broadcast, so a listener that starts another rename would not have its new name wiped.

For the unchanged name I compare against nameLabel.text and not against the player data. The label is what the player sees as the current name, and the callback updates it on every confirmation. I would have to check whether the stored player name is refreshed by the time the callback runs. If it were stale, going from "Ann" to "Ben" and back to "Ann" could be dropped by mistake. The comparison is exact, so changing "ann" to "Ann" still counts as a rename.

There is one trap here. If "Ben" is on its way and the player submits "Ann" again, the label still reads "Ann", yet the request is not pointless, because "Ben" may be about to take effect. The shortcut therefore applies only while no sent name is on record. A name the server refuses stays on record, since nothing in this path hears of a refusal. The worst result is that a later submission of the current name is sent, exactly as happens today.

The new branch goes after the sensitive word and length checks, so those two errors keep their precedence even when the text equals the current name. It closes the window and leaves the input alone, as a sent rename does. EditorNameSuccess is not broadcast there, because no rename happened. Anything that waits for that event after every press of the button should be checked, though an event for a confirmed rename probably has no such listener.

A test should pin down that " Ben " sends "Ben" and the label ends as "Ben", that three spaces send nothing and keep the window open, and that "Ann" over "Ann" closes the window with nothing sent. It should also cover typing "Cat" before "Ben" is confirmed, which must leave "Ben" in the label, and submitting "Ann" while "Ben" is pending, which must still send. The panel's own call to OnClickEditorNameCommitBtn needs no change, as no public signature moves.

@@ -20,6 +20,11 @@
     /// The dialog whose public widgets this controller writes; it is set once and never replaced.
     /// </summary>
     private PlayerInformationPanel playerInformationPanel;
+    /// <summary>
+    /// The name last sent by EditorName and not yet confirmed; null when none is on record. A name
+    /// the server refuses stays here until another is sent or a rename is confirmed.
+    /// </summary>
+    private string submittedName;
 
     public PlayerInformationController(PlayerInformationPanel mModule)
     {
@@ -47,9 +52,11 @@
 
     private void EditorNameCallback()
     {
-        // Copies the text still in the input box. EditorName leaves the input untouched when it
-        // sends the rename request, so the label shows the submitted name.
-        playerInformationPanel.nameLabel.text = playerInformationPanel.editorNameInput.value;
+        // Shows the name that was sent, so text typed since then does not reach the label. With no
+        // sent name on record, the trimmed input text is used instead.
+        playerInformationPanel.nameLabel.text = submittedName ?? GetTypedName();
+        // Cleared before the broadcast, so a listener may start another rename.
+        submittedName = null;
         Messenger.Broadcast(PlayerInformationEvent.EditorNameSuccess.ToString());
     }
 
@@ -149,11 +156,30 @@
        SettingModel.Instance.CG_SETTING_OPTION(GlobalData.SettingVo.CombineSetting());
     }
 
+    /// <summary>
+    /// Returns the text of the name input without the spaces around it; spaces inside the name are
+    /// kept. The input itself is not changed.
+    /// </summary>
+    private string GetTypedName()
+    {
+        string typed = playerInformationPanel.editorNameInput.value;
+        return typed == null ? string.Empty : typed.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the name is the one the player already has. While a sent name is on record the
+    /// answer is false, because the shown name may be about to change.
+    /// </summary>
+    private bool IsCurrentName(string name)
+    {
+        return submittedName == null && name == playerInformationPanel.nameLabel.text;
+    }
+
     private void EditorName()
     {
-        if (!string.IsNullOrEmpty(playerInformationPanel.editorNameInput.value))
+        string str = GetTypedName();
+        if (!string.IsNullOrEmpty(str))
         {
-            string str = playerInformationPanel.editorNameInput.value;
             int length = Util.Instance.GetStringLength(str);
 
             // The sensitive word check runs before the length check; both failures show a tooltip
@@ -170,9 +196,16 @@
                 ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_1"));
                 playerInformationPanel.editorNameInput.value = string.Empty;
             }
+            else if (IsCurrentName(str))
+            {
+                // The name would not change, so the window closes and nothing is sent.
+                playerInformationPanel.editorNamePanel.gameObject.SetActive(false);
+            }
             else
             {
-                PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(playerInformationPanel.editorNameInput.value);
+                // Recorded before sending, so EditorNameCallback always finds the name it confirms.
+                submittedName = str;
+                PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(str);
                 // The window closes as soon as the request is sent; the name label is updated
                 // later by EditorNameCallback.
                 playerInformationPanel.editorNamePanel.gameObject.SetActive(false);
@@ -180,7 +213,8 @@
         }
         else
         {
-            // An empty input shows an error and keeps the window open with nothing sent.
+            // An input that is empty or holds only spaces shows an error and keeps the window open
+            // with nothing sent.
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_2"));
         }
     }
